On a host that belongs to a user, the site's own root pages, such as help, registration and logout, get the user's prefix like any other page, so a rewrite rule for user pages can take them over. They should be matched there by their own path, while the user is still recorded for the request.

The login and admin exceptions also read the query string: a login page with parameters loses its exception, and an ordinary page that merely mentions an admin or login address in a parameter is not rewritten. Only the requested path should decide.

The rewriting step has to answer one question for every request: does this path belong to the user named by the host, or to the site as a whole? At present it answers only for the host. Once a host is found in Globals.Domains, the path is formatted as "/{0}/{1}" with the user name, double slashes are collapsed, and the result goes to RewriteUrl. Nothing in that branch looks at which page was asked for.

Take a host bound to u1 and a request for "/help.aspx". The present lines build "/u1//help.aspx", collapse it to "/u1/help.aspx" and try the rules on that. If a rule accepts user pages of that shape, the visitor gets something of u1's instead of the site's help page. If no rule accepts it, the request stays where it was and the help page opens by luck of the configuration. Which of the two happens depends on the rule list, which is probably edited by people who do not have this case in mind.

The other user branch, for hosts resolved through the domain lookup, is a little kinder. It tries the raw path first and adds the prefix only when that fails and the club ID is below 1. A help page without a rule of its own fails the first try, though, and then arrives at the same "/u1/help.aspx". So both branches need the same answer, and since they already repeat the same formatting and collapsing, one shared helper is the natural place for it.

The class already holds the knowledge I need. isRootPath carries a list of page names running from login.aspx to tagtoplist.aspx, but neither prefixing branch asks it anything. I prefer to put that list to work over writing a second one, because two lists of the same pages would drift apart. Its present test is too loose for the job, however: it accepts any path that ends in a listed name, so "/tom/help.aspx" and even "/myhelp.aspx" would count.

That looseness matters once the answer steers prefixing. On u1's host a page called "/myhelp.aspx" is an ordinary page and must still become "/u1/myhelp.aspx". I therefore compare the whole path with the application folder plus the listed name. The comparison ignores case, as the lowering of the path does today, but it is ordinal, so the server's culture has no say in it.

The application folder needs some care. ApplicationPath is "/" for an application at the site root and has no closing slash for one below it, such as "/dir". Adding a slash only when none is there gives "/help.aspx" in the first case and "/dir/help.aspx" in the second. The bound branch has no condition on the application path, so the second case can really occur there, while the other user branch requires "/".

For a shared page the helper hands the path back untouched, and the rules are still tried on it. I considered skipping RewriteUrl altogether for these pages, but then a rule written on purpose for "/help.aspx" would work on the main host and fail on a user's host. With the rules kept in play, the page is matched on both kinds of host by the same path. In the second user branch this means the same path is tried twice when the first try fails. That costs one more pass over the rules and should give the same refusal.

The second half of the problem sits in checkSystemPage. It lowers the whole raw URL, query string included, then asks whether it ends in login.aspx or contains "/admin/". For "/tom/login.aspx?l=en" the text ends in "l=en", so the login exception does not apply and a matched rewrite goes ahead, although the same page without a parameter is left alone. With the text cut at the question mark, "/tom/login.aspx" is what gets tested, and the exception holds.

The mistake also runs the other way. For "/about.aspx?from=/admin/" the present test finds "/admin/" in the parameter and cancels the rewrite of an ordinary page, so the request falls back to a path that may not exist as a file. After the cut only "/about.aspx" is examined, neither test hits, and the rewrite stands. A page whose last parameter happens to end in login.aspx is freed in the same way.

I cut the raw URL instead of switching to Request.Path. The raw URL is what the browser sent, and the two existing tests are written against that form; Request.Path is decoded and may differ in small ways. Dropping the query string is the only difference I want here. The login test stays a test of the ending, so a login page below a user's folder keeps its exception, which a comparison against root pages alone would take away.

One neighbouring oddity I leave as it is. The default page test builds its text from ApplicationPath and "/default.aspx", which at the site root yields "//default.aspx" and so does not equal an ordinary "/default.aspx". Correcting it would change what the front page does on hosts whose rules match it, and that is a separate decision from the one about shared pages and query strings.

The findings about the host must survive all this. In the bound branch UserByDomain is still taken from Globals.Domains and isBound is still set, whether or not the path gets its prefix. A shared page opened on u1's host can therefore still know whose host it is on, for instance to pick a style. Club hosts do not go through the helper: they keep their plain collapsing of slashes before the retry.

The visible consequence to weigh is a rule that today deliberately serves one of the listed names as a user page, say a user's own message page at the top of that user's host. Such a page now goes to the site's version there, while "/u1/message.aspx" on the main host is still not a root page. I take the list as the statement of which names belong to the site, but the configured rules should be checked against it. Existing tests call RewriteUrl directly with a path, a query and an out parameter, and I leave that method alone, so they are not affected.

Tests should pin the boundary from both sides. On a host bound to u1, "/help.aspx" and "/HELP.aspx" must be matched without a prefix, while "/about.aspx", "/myhelp.aspx" and "/tom/help.aspx" must still get "/u1" in front. An application under "/dir" should recognise "/dir/help.aspx". For the exceptions, "/tom/login.aspx" with and without a parameter must behave alike, a path containing "/admin/" must stay excluded, and the same text in a parameter must no longer cancel anything.

@@ -2,8 +2,9 @@
  * Turns each incoming URL into its internal page path and builds the SpacesContext for the
  * request. On BeginRequest the host name is mapped to a user or a club ID, and the site's rewrite
  * rules are tried against the path; when the host names a user, the path is prefixed with that
- * user name. The rewrite is then cancelled for the default page, login pages and admin URLs before
- * the path is changed, and a SpacesContext holding the domain findings is stored in
+ * user name, except for the pages of the application root that every host shares. The rewrite is
+ * then cancelled for the default page, login pages and admin URLs (the query string is ignored)
+ * before the path is changed, and a SpacesContext holding the domain findings is stored in
  * HttpContext.Items. Init also starts the shared job timer.
  */
 using System;
@@ -89,17 +90,13 @@
 			string language = context.Request["l"];
 			
 			// A host listed in Globals.Domains is bound wholesale to one user, and the path gets
-			// that user's prefix before matching. For example "/about.aspx" becomes
-			// "/u1//about.aspx", then "/u1/about.aspx" once the double slash is collapsed.
+			// that user's prefix before matching, unless it is a shared root page. For example
+			// "/about.aspx" becomes "/u1/about.aspx", while "/help.aspx" is matched as it stands.
 			if (Globals.Domains.ContainsKey(domain))
 			{
 				UserByDomain = Globals.Domains[domain];
-				if (!rewrited)
-				{
-					path = string.Format("/{0}/{1}", UserByDomain, path);
-					path = path.Replace("//", "/");
-					rewrited = RewriteUrl(path, queryString, out newPath);
-				}
+				path = addUserPrefix(context, UserByDomain, path);
+				rewrited = RewriteUrl(path, queryString, out newPath);
 
 				isBound = true;
 				isExactDomain = true;
@@ -111,17 +108,15 @@
 				{
 					if (ClubIDByDomain < 1) //如果是三级域名绑定的二级目录
 					{
-						path = string.Format("/{0}/{1}", UserByDomain, path);
-						path = path.Replace("//", "/");
-						rewrited = RewriteUrl(path, queryString, out newPath);
+						path = addUserPrefix(context, UserByDomain, path);
 					}
 					else
 					{
-						// With a positive club ID the path keeps no user prefix; only double
+						// With a positive club ID the path gets no user prefix; only double
 						// slashes are collapsed before the retry.
 						path = path.Replace("//", "/");
-						rewrited = RewriteUrl(path, queryString, out newPath);
 					}
+					rewrited = RewriteUrl(path, queryString, out newPath);
 				}
 			}
 			else
@@ -131,7 +126,8 @@
 			
 			
 			// This check runs after rewriting so that it can veto the result. It tests the
-			// possibly prefixed path, while the login and admin tests use the raw URL.
+			// possibly prefixed path, while the login and admin tests use the raw URL without its
+			// query string.
 			if (checkSystemPage(context, path))
 			{
 				rewrited = false;
@@ -159,23 +155,30 @@
 		}
 
 		/// <summary>
-		/// True for the application's default page, for any raw URL ending in login.aspx and for
-		/// any raw URL containing "/admin/", all compared in lower case.
+		/// True for the application's default page, for any raw path ending in login.aspx and for
+		/// any raw path containing "/admin/", all compared in lower case. The raw path is the raw
+		/// URL without its query string: "/tom/login.aspx?l=en" is a login page, while
+		/// "/about.aspx?from=/admin/" is not an admin page.
 		/// </summary>
 		private bool checkSystemPage(HttpContext context, string path)
 		{
 			bool flag = false;
 			string x = string.Format("{0}/default.aspx", context.Request.ApplicationPath).ToLower();
-			string rawUrl = context.Request.RawUrl.ToLower();
+			string rawPath = context.Request.RawUrl.ToLower();
+			int queryStart = rawPath.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				rawPath = rawPath.Substring(0, queryStart);
+			}
 			if (x == path.ToLower())
 			{
 				flag = true;
 			}
-			if (rawUrl.EndsWith("login.aspx"))
+			if (rawPath.EndsWith("login.aspx"))
 			{
 				flag = true;
 			}
-			if (Regex.IsMatch(rawUrl, "/admin/"))
+			if (Regex.IsMatch(rawPath, "/admin/"))
 			{
 				flag = true;
 			}
@@ -212,7 +215,27 @@
 
 		#endregion
 
-		private bool isRootPath(string path)
+		/// <summary>
+		/// Puts the user's prefix before the path: for user "u1", "/about.aspx" becomes
+		/// "/u1//about.aspx", then "/u1/about.aspx" once the double slash is collapsed. A root page
+		/// that every host shares keeps its path, so the rules see it as on the site's own host.
+		/// </summary>
+		private string addUserPrefix(HttpContext context, string user, string path)
+		{
+			if (isRootPath(context.Request.ApplicationPath, path))
+			{
+				return path;
+			}
+
+			string prefixed = string.Format("/{0}/{1}", user, path);
+			return prefixed.Replace("//", "/");
+		}
+
+		/// <summary>
+		/// True when the path is one of the site's shared pages, such as help.aspx, register.aspx
+		/// or logout.aspx, directly in the application root.
+		/// </summary>
+		private bool isRootPath(string applicationPath, string path)
 		{
 			string[] root = new string[]{
 				"login.aspx",
@@ -231,9 +254,17 @@
 				"tagtoplist.aspx"
 			};
 
+			// The application path is "/" at the site root, but has no closing slash below it.
+			string folder = applicationPath;
+			if (!folder.EndsWith("/"))
+			{
+				folder += "/";
+			}
+
 			foreach (string s in root)
 			{
-				if (path.ToLower().EndsWith(s))
+				// The whole path is compared: "/tom/help.aspx" and "/myhelp.aspx" do not count.
+				if (string.Equals(path, folder + s, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
